The formation pop-up row is harder to maintain than its job needs. What it shows for a placed hero, an available hero and a hero below the level limit is spread over nested branches, each setting only some of the widgets, so checking one widget means reading every path. The child lookups and the template ID conversion are also written out again and again. Please simplify this so that each rule is stated once. Every row must end up showing the same buttons, tip and texts as today, though a visible tip may stay up through a refresh.

The row has three possible outcomes: the hero is placed, the hero is free and may enter, or the hero is free but below the level limit. UpdateView expresses them as an if with a second if nested in its else branch, plus a preliminary line that hides the level tip before anything is decided. The results are right, but none of the three states is written down as such. A reader has to work them out from which SetActive calls run on which path.

The enter button shows the cost best. It is switched in three places: off in the placed branch, off again in the under-limit branch, and on in the innermost else. The leave button and the in-formation sprite are each switched in two places with opposite values. The tip is switched off at the top and on further down. Adding a fourth state, or changing one condition, would mean visiting all of these and checking that no path leaves a widget stale.

What I want instead is one assignment per widget, driven by two named facts: whether the hero is in the formation, and whether the hero is under the level limit. The leave button and the sprite follow the first fact directly, the tip follows the second, and the enter button is offered when neither holds. After that, a question such as when the leave button appears is answered by one line.

The two facts become small private methods, IsInFormation and IsUnderLevelLimit. The existing comments about what counts as placed and what a LimitLevel of 0 or below means move onto them, because that is where those rules now live. I prefer methods to two bare expressions inside UpdateView, since the conditions are long member chains and their names say more than the chains do. The comparisons themselves stay exactly as they are, greater than zero and strictly less than.

One detail of evaluation order has to survive. Today the level limit is read only when the hero is not placed, so a placed hero never touches spaceServantStruct. If I computed both facts independently, a placed row with no space data would begin to fail where it now works. I therefore write the second fact as not in formation and then under the limit, so the short circuit keeps that read away from placed heroes. It also means the two facts can never both be true.

Take a hero at level 25 who is not placed, with a limit of 30. The present code hides the tip, finds the ID missing from formationDic, takes the under-limit branch, turns the enter button off, shows the tip and fills its text with 30, then turns the leave button and sprite off. In the new form inFormation is false and underLimit is true, so the enter button gets false, the leave button and sprite get false, and the tip gets true with the same text.

At level 30 with the same limit, the strict comparison is false, so the present code goes to the inner else and shows the enter button with the tip hidden. The new form has both facts false, which gives the enter button true and everything else false. If the level 25 hero is already placed, the present code shows the sprite and the leave button and never looks at the limit. The new form gives inFormation true and underLimit false, which produces the same row.

The texts keep their conditions as well. The sprite label is filled from text entry 1450 only when the hero is placed, and the tip is formatted from entry 1452 only when the hero is under the limit. Setting both unconditionally would be shorter, but it would do table lookups for widgets that are hidden and would read the limit for placed heroes again. I also keep the existing order of activating the object first and setting its text afterwards.

There is one small difference in how the result is reached. Today a refresh of an under-limit row hides the tip and shows it again, even when nothing has changed. With a single assignment, a tip that is already visible simply stays active. The final state is identical, and I see no reason to keep the extra toggle. If some component on the tip relied on being disabled and enabled at each refresh, it would notice, but that seems unlikely for a plain label.

The conversion of the template ID to an integer is written twice, once for the ContainsValue check and once for the call to LeaveFormation. A comment beside the second has to explain that it is the same value as the first. That is a rule held together by prose. A private property, FormationHeroID, lets both places use one expression, so they cannot drift apart. I avoid changing the type of anything passed on, so both calls still receive an int.

In init, the pattern of finding a child and taking its label is spelled out for five labels that hang off the row by path, and a sixth is reached through the sprite. Four objects use the matching gameObject form. Two helpers, FindChildObject and FindChildLabel, cover all of these. CombatContainer/CombatLabel already uses a slash path, so the sprite and its label can use full paths too instead of stepping through HeadContainer. A missing child still fails during init, as the comment above the lookups promises, because the helpers add no check and no fallback.

The type label repeats the whole path to the servant window twice inside one String.Format call. A local for that window shortens it to a readable line and keeps both lookups and their order. I considered doing the same for the pop-up window's Comp, which UpdateView and the leave handler both reach. A shared property for it would need its type spelled out, which none of these lines does, and each method uses it only once, so I leave those chains alone.

Nothing outside should have to change. The pop-up window component keeps a list of these rows and gets each one through GetComponent, so the class has to remain the same component with the same public surface. setData and UpdateView keep their signatures, and everything new is private. Two comments need adjusting: the one on the stored space data, which credits UpdateView with reading the limit, and the one in the leave handler, which describes the shared ID.

A test should pin the full set of widget states per case, since partial assignment is the risk here. I would cover a placed hero, a free hero at 25 and at 30 against a limit of 30, and a free hero with a limit of 0. Calling UpdateView twice on one row, with the hero placed between the calls, is worth adding, because it proves that the tip and enter button do not linger. A placed hero with no space data would guard the short circuit.

@@ -30,8 +30,8 @@
     UILabel CombatLabel;
     UILabel TipLevelLabel;//到达等级显示
     /// <summary>
-    /// Holds the space's LimitLevel, which UpdateView uses to decide whether the enter button is
-    /// offered.
+    /// Holds the space's LimitLevel, which IsUnderLevelLimit checks to decide between the enter
+    /// button and the level tip.
     /// </summary>
     SpaceServantStruct spaceServantStruct;
 
@@ -52,25 +52,36 @@
     {
         // Each Find path must exist under this row's transform; a missing child fails here, before
         // any data is set.
-        EnterBtn = transform.Find("EnterBtn").gameObject;
-        LevaveBtn = transform.Find("LevaveBtn").gameObject;
+        EnterBtn = FindChildObject("EnterBtn");
+        LevaveBtn = FindChildObject("LevaveBtn");
 
-        LevelLabel = transform.Find("LevelLabel").GetComponent<UILabel>();
-        NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
-        TypeLabel = transform.Find("TypeLabel").GetComponent<UILabel>();
+        LevelLabel = FindChildLabel("LevelLabel");
+        NameLabel = FindChildLabel("NameLabel");
+        TypeLabel = FindChildLabel("TypeLabel");
 
+        HeadContainer = FindChildObject("HeadContainer");
+        InFormationSprite = FindChildObject("HeadContainer/InFormationSprite");
+        InFormationLabel = FindChildLabel("HeadContainer/InFormationSprite/Label");
 
-        HeadContainer = transform.Find("HeadContainer").gameObject;
-        InFormationSprite = HeadContainer.transform.Find("InFormationSprite").gameObject;
-        InFormationLabel = InFormationSprite.transform.Find("Label").GetComponent<UILabel>();
-
-        CombatLabel = transform.Find("CombatContainer/CombatLabel").GetComponent<UILabel>();
-        TipLevelLabel = transform.Find("TipLevelLabel").GetComponent<UILabel>();
+        CombatLabel = FindChildLabel("CombatContainer/CombatLabel");
+        TipLevelLabel = FindChildLabel("TipLevelLabel");
         AddEventListener();
 
     }
 
 
+
+    // Returns the child object at the given path below this row.
+    private GameObject FindChildObject(string path)
+    {
+        return transform.Find(path).gameObject;
+    }
+
+    // Returns the label on the child at the given path below this row.
+    private UILabel FindChildLabel(string path)
+    {
+        return transform.Find(path).GetComponent<UILabel>();
+    }
 
     public void setData(ReceiveDataServantInPlayerProperty value, int pos, SpaceServantStruct spaceServantStruct)
     {
@@ -89,7 +100,8 @@
         NameLabel.text = curServantData.Name;
         // Type text is shown as distance type and attack type separated by a slash, both taken
         // from the servant window.
-        TypeLabel.text = String.Format("{0}/{1}", AllWndInstance.Instance.UIServantWndInstance.ServantDistanceType(curServantData), AllWndInstance.Instance.UIServantWndInstance.ServantATKType(curServantData));
+        var servantWnd = AllWndInstance.Instance.UIServantWndInstance;
+        TypeLabel.text = String.Format("{0}/{1}", servantWnd.ServantDistanceType(curServantData), servantWnd.ServantATKType(curServantData));
         CombatLabel.text = receiveDataServantInPlayerProperty.FightPower.Value.ToString();
 
         // Creates a new head object under HeadContainer on each call, positioned at its local
@@ -101,39 +113,46 @@
         commonHead.SetData(GameItemType.GAME_ITEM_TYPE_HERO, curServantData.ID, true, -1, 1, receiveDataServantInPlayerProperty.HeroStar.Value, receiveDataServantInPlayerProperty.HeroLevel.Value, false, false);
         UpdateView();
     }
+    // The template ID as the integer that formationDic holds in its values.
+    private int FormationHeroID
+    {
+        get { return (int)receiveDataServantInPlayerProperty.TemplateID.Value; }
+    }
+
+    // A hero counts as placed when its template ID is one of the dictionary's values, whatever
+    // position key holds it.
+    private bool IsInFormation()
+    {
+        return AllWndInstance.Instance.FormationPopUpWndInstance.Comp.formationDic.ContainsValue(FormationHeroID);
+    }
+
+    // A LimitLevel of 0 or below means no limit. For example, with a limit of 30 a hero at level 25
+    // is under the limit and a hero at level 30 is not.
+    private bool IsUnderLevelLimit()
+    {
+        return spaceServantStruct.LimitLevel > 0 && receiveDataServantInPlayerProperty.HeroLevel.Value < spaceServantStruct.LimitLevel;
+    }
+
     public void UpdateView()
     {
-        // Hidden first so that the level tip appears only on the under-limit path below.
-        TipLevelLabel.gameObject.SetActive(false);
-        // A hero counts as placed when its template ID is one of the dictionary's values, whatever
-        // position key holds it.
-        if (AllWndInstance.Instance.FormationPopUpWndInstance.Comp.formationDic.ContainsValue((int)receiveDataServantInPlayerProperty.TemplateID.Value))
+        // The limit matters only for heroes that are not placed yet, so at most one of these holds.
+        bool inFormation = IsInFormation();
+        bool underLimit = !inFormation && IsUnderLevelLimit();
+
+        EnterBtn.SetActive(!inFormation && !underLimit);
+        LevaveBtn.SetActive(inFormation);
+
+        InFormationSprite.SetActive(inFormation);
+        if (inFormation)
         {
-            InFormationSprite.SetActive(true);
             InFormationLabel.text = ViSealedDB<UITextStruct>.Data(1450).Name;
-            EnterBtn.SetActive(false);
-            LevaveBtn.SetActive(true);
         }
-        else
+
+        TipLevelLabel.gameObject.SetActive(underLimit);
+        if (underLimit)
         {
-            // A LimitLevel of 0 or below means no limit. Heroes under the limit get the tip and no
-            // enter button. EnterBtn is hidden on this path.
-            if (spaceServantStruct.LimitLevel>0 && receiveDataServantInPlayerProperty.HeroLevel.Value < spaceServantStruct.LimitLevel)
-            {
-                EnterBtn.SetActive(false);
-                TipLevelLabel.gameObject.SetActive(true);
-                // The tip text is a format string from the UI text table, filled with the limit.
-                // For example, with a limit of 30 and hero level 25 the tip shows and entering is
-                // blocked; at level 30 the enter button shows.
-                TipLevelLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1452).Name, spaceServantStruct.LimitLevel);
-            }
-            else
-            {
-                EnterBtn.SetActive(true);
-            }
-
-            LevaveBtn.SetActive(false);
-            InFormationSprite.SetActive(false);
+            // The tip text is a format string from the UI text table, filled with the limit.
+            TipLevelLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1452).Name, spaceServantStruct.LimitLevel);
         }
     }
 
@@ -143,7 +162,7 @@
     }
     private void OnLevaveBtnClick(GameObject go)
     {
-        // Leaves by template ID, the same integer value that UpdateView looks for in formationDic.
-        AllWndInstance.Instance.FormationPopUpWndInstance.Comp.LeaveFormation((int)receiveDataServantInPlayerProperty.TemplateID.Value);
+        // Leaves by the same ID that IsInFormation looks for in formationDic.
+        AllWndInstance.Instance.FormationPopUpWndInstance.Comp.LeaveFormation(FormationHeroID);
     }
 }
